Loading an adapter configuration fails with an InvalidCastException when StandardAuspraegung or ParametersSaved is NULL in the adapter row, although the constructor's own comment names only the four key columns as required. One unset flag therefore makes the whole adapter unusable. A NULL in either flag should count as false, so the configuration loads with its procedures and conditions. Stored true and false values, the required key columns, and the failure on a flag value of the wrong type must stay as they are.

The constructor takes its values straight from the adapter row. The comment at its top explains that Field<T> with a value type throws InvalidCastException on DBNull, and concludes that "these four columns" must have values. Further down, StandardAuspraegung and ParametersSaved are read with Field<bool>, which is also a value type and follows the same rule. So in practice six columns are required, while the comment admits to four. The flags look like an oversight rather than a deliberate demand.

The cost is out of proportion to the cause. The flags are read before TargetProcedures is created and before the loop that builds Bedingungen, so a NULL in one of them means the constructor never finishes and no configuration exists at all. ProzedurAdapterBase builds its config from this constructor and uses config.HauptProzedur to form a procedure name, so an adapter whose procedure names are perfectly good is lost over a yes/no value that nobody has filled in.

Take a row with StandardAuspraegung set to true and ParametersSaved NULL. Under the present lines the first read gives true, the second throws InvalidCastException, and the caller gets nothing. Under the new lines the first still gives true, the second gives false, and construction goes on to the conditions. With StandardAuspraegung false and ParametersSaved true, both versions give exactly false and true, because a stored value passes through untouched.

False is the reading that fits both names. Parameters that were never marked as saved are not saved, and a row that was never marked as the standard is not the standard. Making the properties bool? would be more literal, but it would break any code that uses them directly as a condition, and it would push the same decision onto each of those places. The public type therefore stays bool and the decision is made once, where the row is read. The key columns are a different matter: a substituted zero or an empty Guid would look like a real key and point at the wrong thing, so they should keep failing, and their comment ought to say why.

For the read itself I use Field<bool?> and fall back to false only when it returns null. Convert.ToBoolean would be the tempting alternative, but it accepts numbers and some strings, so a query that delivers the wrong type would slip through quietly. Field<bool?> still throws InvalidCastException for a value that is not a bool, and a column missing from the table still raises ArgumentException. Only DBNull changes its meaning. Since both flags need the same rule, a small private helper keeps them from drifting apart.

The comments have to follow the behaviour. The header should say what an unset flag means and that the keys stay mandatory, and the two properties deserve a short remark, because a reader of false can no longer tell a stored false from a missing value. That loss is the one thing a caller could notice beyond the vanished exception. Whether the table actually permits NULL in these columns still has to be checked against the schema; if it does not, the outcome for existing rows is simply unchanged.

A test can build a DataTable with the adapter columns and pass an empty DataRow array for the conditions. It should pin down that NULL in each flag separately, and in both together, gives false without an exception, and that stored true and false come back as they are. It should also show that a NULL PK_ProzedurAdapter still throws InvalidCastException, and that a flag column holding an integer does too. One case with a NULL flag and a real condition row would confirm that Bedingungen is filled after the flags are read.

@@ -2,6 +2,8 @@
  * Builds one adapter's configuration from a database row plus the rows of its conditions, turning
  * each condition row into a ProzedurAdapterBedingung. All values are read once in the constructor;
  * most are exposed read-only, while the three Xml strings and Bedingungen can be set afterwards.
+ * The key columns of the adapter row must have values; a flag column without a value counts as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public string HauptProzedur { get; private set; }
         public string AdapterProzedur { get; private set; }
         public string AdapterProzedurCustom { get; private set; }
+        // Both flags are false when the row holds false and also when it holds no value at all.
         public bool StandardAuspraegung { get; private set; }
         public bool ParametersSaved { get; private set; }
         public Dictionary<string, string> TargetProcedures { get; private set; }
@@ -30,7 +33,8 @@
         public ProzedurAdapterConfig(DataRow drAdapter, DataRow[] drBedingungen, string nameSpace)
         {
             // Field<T> with a value type throws InvalidCastException when the column holds DBNull,
-            // so these four columns must have values.
+            // so these four columns must have values. They are keys: a default such as 0 would look
+            // like a real key, so a missing one has to fail here.
             PK_ProzedurAdapter = drAdapter.Field<Guid>("PK_ProzedurAdapter");
             FK_DatenModul = drAdapter.Field<Int32>("FK_DatenModul");
             FK_HaupKategorie = drAdapter.Field<Int32>("FK_HaupKategorie");
@@ -42,8 +46,11 @@
             HauptProzedur = drAdapter["HauptProzedur"].ToString();
             AdapterProzedur = drAdapter["AdapterProzedur"].ToString();
             AdapterProzedurCustom = drAdapter.Field<string>("AdapterProzedurCustom");
-            StandardAuspraegung = drAdapter.Field<bool>("StandardAuspraegung");
-            ParametersSaved = drAdapter.Field<bool>("ParametersSaved");
+
+            // Unlike the keys, the flags have a natural reading for DBNull: not set, hence false.
+            StandardAuspraegung = ReadFlag(drAdapter, "StandardAuspraegung");
+            ParametersSaved = ReadFlag(drAdapter, "ParametersSaved");
+
             TargetProcedures = new Dictionary<string, string>();
 
             // One condition per row, kept in row order; an empty array gives no conditions, while
@@ -55,6 +62,15 @@
             }
         }
 
+        // Reads a bool column in which DBNull means that the flag was never set. Field<bool?> yields
+        // null for DBNull only; a value that is not a bool still throws InvalidCastException, so a
+        // column of the wrong type is not mistaken for an unset flag.
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            bool? flag = row.Field<bool?>(columnName);
+            return flag ?? false;
+        }
+
 
     }
 }
